At display scaling above 100%, the day cells of the month calendar do not line up with the rest of it. The grid starts too close to the top-left corner, and at some scales the columns and rows drift further with each step. The previous-year arrow's picture also does not fill its enlarged box. The whole calendar should scale together, and day positions at 100% must stay as they are.

The grid mixes two coordinate systems. The column and row steps go through `DpiTransform`, but the starting point is the literal pixel pair 8, 59 at every scale. On a scaled display the spacing therefore grows while the origin stays put, so the whole block of days sits too far up and to the left. A second error comes from casting the step to int before accumulating it: the lost fraction is repeated for every column and every row.

Assuming `DpiTransform` multiplies by the display scale, which its use here suggests, the numbers show both faults. At 150% the step is 33, so the first cell lands at 8, 59 and the last at 206, 224. Scaling the design positions 8, 59 and 140, 169 gives 12, 88 and 210, 253 after truncation. At 125% the step is 27.5 and gets cut to 27, so the last cell is at 170, 194 where 175, 211 is wanted. The last row is 17 pixels too high, and only part of that comes from the origin.

Scaling just the origin would be the smallest fix, but it leaves the accumulated truncation at 125%. I prefer to work out each cell's offset in unscaled units, scale that total and truncate once, so no cell is ever off by more than a fraction of a pixel. The price is that neighbouring cells at 125% are sometimes 27 and sometimes 28 pixels apart, which is far less noticeable than a steady drift. A small private method taking row and column keeps this arithmetic in one place, and the loop no longer has to rewind `loc` at the end of each row. I keep truncation rather than rounding because that is what the present cast does.

The previous-year arrow has a related flaw. `picPrevYear` receives the scaled `imgSize`, but nothing there sets a size mode, so it probably falls back to the `PictureBox` default, which paints the picture at its own size in the top-left corner of the box. Setting `StretchImage` makes the picture follow the box. At 100% that changes nothing as long as the arrow picture is 15 by 15, which still has to be checked against the resource.

At 100% the cells must keep X 8 to 140 and Y 59 to 169, and the new arithmetic gives exactly those values because whole-number offsets pass through unchanged. The creation order, the numbering through `++n` and the `SelectDate` wiring stay the same, so the account and diary screens that draw, mark and select days by number are unaffected. A test should pin the first and last cell positions at 100%, 125% and 150%. It is also worth looking at a scaled display to confirm that the cells sit properly on the calendar's background, since that depends on how the picture box itself is enlarged.

@@ -151,6 +151,7 @@
             this.picPrevYear.Location = new Point(DpiTransform.X(4), imgY);
             this.picPrevYear.Name = "picPrevYear";
             this.picPrevYear.Size = imgSize;
+            this.picPrevYear.SizeMode = PictureBoxSizeMode.StretchImage;
             this.picPrevYear.TabIndex = 8;
             this.picPrevYear.TabStop = false;
             this.toolTip1.SetToolTip(this.picPrevYear, "前年へ");
@@ -202,29 +203,37 @@
             picMonth.BackColor = Color.Transparent;
             picCalendar.Controls.Add(picMonth);
 
-            float x = DpiTransform.X(22f);
-            float y = DpiTransform.Y(22f);
-            // The grid origin is a fixed pixel point, while the column and row steps come from
-            // DpiTransform and are truncated to int. If the step comes out as 22, columns sit at X
-            // 8, 30 … 140 and rows at Y 59, 81 … 169.
-            var loc = new Point(8, 59);
             int n = 0;
             for (int i = 0; i < 6; i++ )
             {
                 for (int j = 0; j < 7; j++)
                 {
-                    var day = new CalendarDay(++n, loc);
+                    var day = new CalendarDay(++n, getDayLocation(i, j));
                     this.ListDays.Add(day);
                     picCalendar.Controls.Add(day);
                     // Each cell's SelectDate feeds selectDay, which re-raises it as this control's
                     // SelectDay.
                     day.SelectDate += selectDay;
-                    loc.X += (int)x;
                 }
-                loc.X -= ((int)x * 7);
-                loc.Y += (int)y;
             }
             picCalendar.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns the scaled top-left corner of the grid cell at the zero-based row and column.
+        /// </summary>
+        private static Point getDayLocation(int row, int column)
+        {
+            // Unscaled layout: columns sit at X 8, 30 … 140 and rows at Y 59, 81 … 169.
+            const float originX = 8f;
+            const float originY = 59f;
+            const float step = 22f;
+
+            // The whole offset is scaled before it is truncated, so the lost fraction does not add
+            // up from cell to cell.
+            float x = DpiTransform.X(originX + step * column);
+            float y = DpiTransform.Y(originY + step * row);
+            return new Point((int)x, (int)y);
         }
 
         internal void Draw(DateTime dt)
